The management-server stand-in that the tests start has its output and error streams redirected, but after its first line nobody reads them. A server that writes a lot, to either stream, can stall on a full pipe and leave the tests hanging. Its output should be drained for as long as it runs, and a failed start should still report the server's error text.

`StartServer` launches the server through mono with both `RedirectStandardOutput` and `RedirectStandardError` set. It then reads exactly one line from `StandardOutput` as the sign that the server is ready. It reads `StandardError` only when that line is null, meaning the process has closed its output. After the ready line nothing touches either pipe again. A redirected pipe has a fixed buffer in the OS. Once the server has written enough to fill it, its next write blocks. If the server logs each request or prints warnings, it eventually freezes in the middle of a test, and the client calls wait on a server that never answers.

There is also a deadlock before the ready line. The helper blocks in `ReadLine` on stdout while the server may be writing to stderr. If the server writes enough diagnostics to stderr before its first stdout line, it blocks on stderr and the helper blocks on stdout, so neither moves. Today stderr is read only when the server dies early: `ReadLine` returns null and `ReadToEnd` on stderr collects the message.

I want both streams read for the whole life of the process. For stderr I use `BeginErrorReadLine` right after the start, collecting lines into a `StringBuilder` under a lock, so stderr never fills. Stdout cannot move to `BeginOutputReadLine` after the ready line, because .NET refuses to mix synchronous and asynchronous reads on the same stream, and the ready line has to be read synchronously. So a background thread keeps calling `ReadLine` on `StandardOutput` until it returns null and discards the lines. The thread is marked `IsBackground` so it never keeps the test host alive. It captures the process in a local, because `StopServer` sets `m_Server` to null. I could have dropped the redirection instead, but the ready line on stdout is how the helper knows the port is listening, and the stderr text is what makes a failed start readable.

Take a failed start first: an unusable `--data` folder makes the server print an error and exit. Today `ReadLine` gives null and the exception reads "MgmtServer: " plus the stderr text. With the change `ReadLine` still gives null. `WaitForExit()` then waits for the process and for the asynchronous stderr reader to reach end of file, and the exception carries the same prefix with the collected lines. Now a server that prints its ready line and then one log line per request. Today it hangs once the pipe fills. With the change the thread drains those lines and the server keeps serving. A server that floods stderr before its ready line hangs today and starts normally with the change.

`StopServer` can stay as it is. `Kill` closes the pipes, the stdout thread sees null and ends, and the parameterless `WaitForExit` also waits for the stderr reader to finish. The helper needs `System.Text` and `System.Threading` imported. Callers keep the same `StartServer(bool)` signature and see no other difference. A test that makes the stand-in print many lines on both streams and then checks that it still answers would pin this down.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using SAC;
 using CPublic = SAC.CPublic;
 
@@ -60,10 +62,23 @@
         StopServer();
         if (Directory.Exists(ServerData)) Directory.Delete(ServerData, true);
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MgmtServer.exe");
-        m_Server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --data \"{2}\" --updates \"{3}\" --user admin:secret{4}",
+        Process server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --data \"{2}\" --updates \"{3}\" --user admin:secret{4}",
             exe, Port, ServerData, Updates, encrypt ? " --encrypt" : "")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-        if (m_Server.StandardOutput.ReadLine() == null)
-            throw new Exception("MgmtServer: " + m_Server.StandardError.ReadToEnd());
+        m_Server = server;
+        // Both pipes are drained while the server runs: a server blocked on a full pipe stops answering.
+        StringBuilder errors = new StringBuilder();
+        server.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+                lock (errors) errors.AppendLine(e.Data);
+        };
+        server.BeginErrorReadLine();
+        if (server.StandardOutput.ReadLine() == null)
+        {
+            server.WaitForExit();
+            lock (errors) throw new Exception("MgmtServer: " + errors);
+        }
+        new Thread(() => { while (server.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
     }
 
     public static void StopServer()
